A store record whose selling hours run past midnight can never be bought. With a start time of 22:00:00 and an end time of 02:00:00, IsSellingItem rejects it at every hour, so late-night offers silently never appear in a slot's list. Such hours should work as one continuous period. The part after midnight should count as belonging to the day the period opened, for the weekday flags as well as the first and last selling day, so a Friday-night offer is still on sale early on Saturday. Records with ordinary hours, or with "none", must behave as they do today.

IsSellingItem treats the daily hours as two independent bounds. It turns the start time into a number and returns false when NowTime is below it, then turns the end time into a number and returns false when NowTime is above it. Both must hold together, which is right for a window that opens and closes on the same calendar day. It cannot work for one that opens in the evening and closes the next morning.

Take a start of "22:00:00" and an end of "02:00:00". Without the colons they parse to 220000 and 20000. At 23:00 NowTime is 230000, which passes the start check and then fails the end check, because 230000 is greater than 20000. At 01:00 NowTime is 10000 and already fails the start check. No number is both at least 220000 and at most 20000, so the record is unsellable all day, and nothing tells whoever filled in the table.

The data already says what is meant: a start later than the end can only sensibly describe a window that crosses midnight. I therefore need no new column and no new flag, and the stored format stays as it is. I recognise the case by comparing the two parsed times, strictly: when start and end are equal, the record keeps its present meaning of a single matching second.

Fixing only the time comparison would be half a feature. Suppose the record above is sold on Fridays only. At 01:00 on Saturday the time would be accepted, but the weekday check would look at int_SaturdaySell, find 0 and refuse. Setting the Saturday flag is no remedy, since that would also open the window on Saturday evening. The hours after midnight have to be judged by the day on which the window opened.

The same holds for the date bounds. If text_EndSellingDay is "2024-05-10", the natural reading is that the last window opens on the evening of the 10th and runs to its end on the 11th. At the other edge, 01:00 on the first selling day belongs to a window that would have opened the evening before, when the record was not yet on sale, so it should be refused.

Both rules fall out of one step. Before any check, if the window is overnight and NowTime is at or below the end time, I move NowDay and DayOfWeek back by one day. The existing day and weekday checks then run unchanged on the adjusted values. That is simpler than giving each check its own overnight variant, and it leaves the order of the checks alone. The parameters are local copies, so the caller's values are not touched.

With that in place, take the Friday-only record with the end day above. On Friday 2024-05-10 at 23:00 nothing is shifted, the day and the Friday flag pass, and 230000 is not below 220000, so the record sells. On Saturday at 01:00 NowDay arrives as 20240511 and today fails against 20240510. Under the new rule 10000 is at most 20000, so the checks see 20240510 and "Friday", and the record sells. At 03:00 the time is 30000, below the start and above the end, so it is refused.

For the time check itself, an overnight window is closed only when NowTime is both below the start and above the end. I add that as one more condition returning false, in the style of its neighbours, and let the two ordinary checks run only when the window is not overnight. Both ends stay inclusive: 22:00:00 and 02:00:00 themselves are on sale. An end of "00:00:00" also becomes useful, since it parses to 0 and keeps the record open through the evening up to and including midnight.

Stepping the date back needs care because NowDay is a packed yyyyMMdd number. Subtracting one from 20240301 gives 20240300, which is no date and would compare wrongly against a last selling day of 20240229. I unpack it into a DateTime, use AddDays(-1) and pack it again, so month ends, leap days and New Year are handled by the library. This does require NowDay to be a real date in that one case. GetSlotLinkList builds it from the clock; any other caller probably does likewise, which is worth a quick check.

For the weekday I could derive the name from the shifted date, but IsSellingItem receives the name as a separate argument, and a string that matches none of the seven names currently skips all the weekday checks. Stepping back through a fixed list of names keeps the caller's argument authoritative, and an unknown name comes back unchanged and still skips them. Changing the public method to take a DateTime would be neater, but it would break anyone who calls it with today's four arguments.

Recognising the window early means looking at the time strings before the day checks. Today an unreadable time only raises an exception once the day and weekday checks have passed, and I do not want an expired record with a bad time string to start throwing. So the early look uses Int32.TryParse and treats anything unreadable, "none" included, as not overnight. The strict Int32.Parse calls stay where they are and complain at the same point as before.

GetSlotLinkList needs a small correction as part of this. Its comment says the clock is read once, yet it asks for System.DateTime.Now three times, for the date, the weekday and the time. If midnight falls between those reads, the date can be Friday's while the time is already 0. With overnight windows that would shift the day back once too often and judge the record by Thursday. Taking a single DateTime and formatting all three values from it closes that gap and makes the comment true.

What a caller notices is limited to records whose start is later than their end: they go from never on sale to on sale during those hours. If someone has used reversed times as a way of hiding a record, it would appear now, so the table should be looked over for such rows. The signature stays the same, and so do LoadTemplate and LoadTemplateFullLoad, which TemplateControlManager calls.

Tests should pin the Friday-only record at Friday 23:00, Saturday 01:00, Saturday 03:00, Saturday 23:00 and Friday 01:00, where only the first two sell. They should cover both exact bounds, the first and the last selling day, and a shift from 20240301 to 20240229. An ordinary "09:00:00" to "18:00:00" record and records with "none" on either side should give the same answers as now. One more case should confirm that an expired record with an unreadable time string still returns false without throwing.

@@ -124,6 +124,15 @@
     public bool m_DebugMessage = false;
 
     /// <summary>
+    /// Weekday names in calendar order, spelled as DayOfWeek.ToString yields them. Stepping back
+    /// one entry, and from the first to the last, gives the day before.
+    /// </summary>
+    private static readonly string[] s_DayNames =
+    {
+        "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday"
+    };
+
+    /// <summary>
     /// Reports false only when TemplateDataManager or its SQLITEHANDLER is missing. Otherwise it
     /// opens Store_IosCash in the Design directory and returns true without checking that open's
     /// outcome.
@@ -206,14 +215,16 @@
             m_TemplateContainer[nTID].ContainsKey((int)eSlotType) == true)
         {
 
-            // The clock is read once so every record is judged against the same moment. Parsing
+            // The clock is read once so every record is judged against the same moment, and so the
+            // date, weekday and time cannot fall on different sides of midnight. Parsing
             // ToString("yyyyMMdd") and ToString("HHmmss") as ints gives numbers that compare in
             // time order; for example, 09:30:00 gives "093000", parsed as 93000.
-            int nowDate = Int32.Parse(System.DateTime.Now.ToString("yyyyMMdd"));
+            System.DateTime now = System.DateTime.Now;
+            int nowDate = Int32.Parse(now.ToString("yyyyMMdd"));
             // DayOfWeek.ToString yields English member names such as "Monday", which IsSellingItem
             // matches exactly.
-            string nowDayOfWeek = System.DateTime.Now.DayOfWeek.ToString();
-            int nowtime = Int32.Parse(System.DateTime.Now.ToString("HHmmss"));
+            string nowDayOfWeek = now.DayOfWeek.ToString();
+            int nowtime = Int32.Parse(now.ToString("HHmmss"));
 
 
             List<Store_IosCashData> newResultList = new List<Store_IosCashData>();
@@ -258,11 +269,25 @@
     /// <summary>
     /// Returns false at the first condition that fails, and "none" in a day or time field disables
     /// that bound. Day strings lose their hyphens and time strings their colons before parsing, so
-    /// "12:30:00" becomes 123000. Example: with NowTime 93000 and a start time of "12:30:00", 93000
-    /// &lt; 123000, so the record is not selling yet.
+    /// "12:30:00" becomes 123000. Example: with NowTime 93000, a start time of "12:30:00" and no
+    /// end time, 93000 &lt; 123000, so the record is not selling yet. A start time later than the
+    /// end time makes an overnight window, as with "22:00:00" to "02:00:00": it closes on the day
+    /// after it opened, and its hours after midnight are judged by the date and weekday on which
+    /// it opened.
     /// </summary>
     public bool IsSellingItem(Store_IosCashData data, int NowDay, string DayOfWeek, int NowTime)
     {
+        int startTime = 0;
+        int endTime = 0;
+        bool isOvernight = IsOvernightWindow(data, out startTime, out endTime);
+        if (isOvernight == true && NowTime <= endTime)
+        {
+            // This window opened yesterday, so the day and weekday checks below must look at
+            // yesterday as well.
+            NowDay = GetPreviousDay(NowDay);
+            DayOfWeek = GetPreviousDayOfWeek(DayOfWeek);
+        }
+
         if (data.text_StartSellingDay.Equals("none") == false)
         {
             int dayValue = Int32.Parse(data.text_StartSellingDay.Replace("-", string.Empty));
@@ -275,7 +300,8 @@
             int dayValue = Int32.Parse(data.text_EndSellingDay.Replace("-", string.Empty));
             if (NowDay > dayValue) return false;
         }
-        // Only today's flag is consulted, and a flag of 0 or less means the record is not sold on
+        // Only the flag of the selling day is consulted, which is yesterday's for the hours after
+        // midnight of an overnight window. A flag of 0 or less means the record is not sold on
         // that weekday. A DayOfWeek string matching none of the seven names skips all of these
         // checks.
         if (DayOfWeek.Equals("Monday") == true && data.int_MondaySell <= 0) return false;
@@ -286,18 +312,67 @@
         if (DayOfWeek.Equals("Saturday") == true && data.int_SaturdaySell <= 0) return false;
         if (DayOfWeek.Equals("Sunday") == true && data.int_SundaySell <= 0) return false;
         // The time window applies on every selling day, independently of the day bounds, and its
-        // bounds are inclusive too.
-        if (data.text_StartSellingTime.Equals("none") == false)
+        // bounds are inclusive too. An overnight window is closed only between its end time and
+        // its start time, so it fails only when both bounds are missed.
+        if (isOvernight == true && NowTime < startTime && NowTime > endTime) return false;
+        if (isOvernight == false && data.text_StartSellingTime.Equals("none") == false)
         {
             int timeValue = Int32.Parse(data.text_StartSellingTime.Replace(":", string.Empty));
             if (NowTime < timeValue) return false;
         }
-        if (data.text_EndSellingTime.Equals("none") == false)
+        if (isOvernight == false && data.text_EndSellingTime.Equals("none") == false)
         {
             int timeValue = Int32.Parse(data.text_EndSellingTime.Replace(":", string.Empty));
             if (NowTime > timeValue) return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns true when both selling times are readable and the start is later than the end. Equal
+    /// times are not overnight. The out values are meaningful only when the result is true.
+    /// </summary>
+    private static bool IsOvernightWindow(Store_IosCashData data, out int startTime, out int endTime)
+    {
+        endTime = 0;
+        if (TryReadSellingTime(data.text_StartSellingTime, out startTime) == false) return false;
+        if (TryReadSellingTime(data.text_EndSellingTime, out endTime) == false) return false;
+
+        return startTime > endTime;
+    }
+
+    /// <summary>
+    /// Returns false for "none" and for any unreadable text instead of throwing. IsSellingItem
+    /// still parses such text strictly once its day and weekday checks have passed.
+    /// </summary>
+    private static bool TryReadSellingTime(string timeText, out int timeValue)
+    {
+        timeValue = 0;
+        if (string.IsNullOrEmpty(timeText) == true) return false;
+
+        return Int32.TryParse(timeText.Replace(":", string.Empty), out timeValue);
+    }
+
+    /// <summary>
+    /// Takes and returns a date as a yyyyMMdd number. It goes through DateTime so that month and
+    /// year ends come out right; for example, 20240301 gives 20240229.
+    /// </summary>
+    private static int GetPreviousDay(int nDay)
+    {
+        System.DateTime previous = new System.DateTime(nDay / 10000, nDay / 100 % 100, nDay % 100).AddDays(-1);
+        return previous.Year * 10000 + previous.Month * 100 + previous.Day;
+    }
+
+    /// <summary>
+    /// Returns the name of the weekday before the given one. A name matching none of the seven is
+    /// returned unchanged.
+    /// </summary>
+    private static string GetPreviousDayOfWeek(string dayName)
+    {
+        int index = Array.IndexOf(s_DayNames, dayName);
+        if (index < 0) return dayName;
+
+        return s_DayNames[(index + s_DayNames.Length - 1) % s_DayNames.Length];
     }
 
     /// <summary>
